The research panel always lists every item of the chosen type, so a player who comes in to start something has to scroll past items that cannot be researched yet. Whoever opens the panel should be able to ask for only the researchable items by passing an optional bool, "only_can_research", in the parameters. The choice should hold across the type buttons and the back button until the panel is next opened, and a type button's parameters may change it too. If a type has nothing researchable, show its whole list. Without the key, nothing changes.

SetResearchList is the one place where rows reach the research page. It switches to the research_info tab, casts param["list"] to a list of ResearchBrief, stores it in m_scb_info_list and passes its count to SetLayerMaxIdx. Nothing between the cast and the sizing looks at the items, so the page shows exactly what it is handed. Each brief already carries a canResearch flag, so the view has what it needs to narrow the list, but no caller has a way to ask for that.

The request has to come from whoever opens the panel, since that code knows why the player is arriving. view_open already takes its input from a Hashtable with string keys such as "status" and "last_click_type", so one more key fits the convention. It has to be optional, because existing openers do not send it. I read it with ContainsKey and a fallback, and cast the value directly when it is there, as the other keys are cast. A value of the wrong type then fails at the cast, just as a wrong "re_pos" does.

Reading the key only at the moment the list is filled is not enough. The type buttons arrive with their own Hashtable, which holds the list for that type and which probably knows nothing about how the panel was opened. If the option lived only in the opening parameters, it would be gone by the first type button. So the view keeps it in a field, m_only_can_research, and SetResearchList consults that field every time.

A remembered setting brings the risk of leaking from one opening to the next. I deal with that in view_open by always assigning the field, with false as the fallback when the key is missing. A panel opened once with the option and then again without it therefore starts with the full list, whatever happened in between. Clearing it in view_close would also work, but it would depend on every opening being preceded by a proper close. Assigning it on entry has no such dependency, and it happens before the entrance is examined, so both the building entrance and the direct one get it.

SetResearchList uses the same reader with the current field value as its fallback. A type button's parameters without the key leave the setting alone, and parameters with it change the setting from then on. That lets the code that answers the type buttons switch the filter while the panel is open, at the cost of one line. Sharing one reader also keeps the two places from drifting apart in how they treat a missing key.

An alternative is to have the supplier of the list filter it before sending it. That would spread the rule over every type and oblige that side to remember the opening option. Another is to keep the full list and hide rows inside SetItemInfo, but that callback works by index and the list is sized by count, so hidden rows would probably leave gaps. Choosing the rows before m_scb_info_list is assigned keeps the index, the data and the count in step without touching the row code.

Take a type with five items whose canResearch values are true, false, true, false, false. Under the present lines m_scb_info_list has five entries and SetLayerMaxIdx receives 5. With the option on, PickShownList returns a list of two, the first and third items in their original order, and SetLayerMaxIdx receives 2. Index 1 then means what was the third item. With the option off, the same list object that came in is stored, and the count is 5 as before.

The awkward case is a type with nothing researchable. For three items that are all false, a strict filter would give 0 rows and a blank page with no explanation, because the panel has no text prepared for that situation as far as this change is concerned. I return the full list there, so the player sees 3 rows and can open them to learn what is lacking. If the incoming list is itself empty, the result is that same empty list and the count is 0, exactly as today.

PickShownList must not remove entries from the list it receives. That object belongs to whoever sent it and is probably reused the next time the same type button is pressed, so deleting from it would lose items for good. Building a new list costs one pass over the items of one type, only when the list is refreshed and only with the option on.

Row positions deserve care, because m_list_item_list is public and the quest guide calls PreviewIndex on it with an index of its own. With the option off, that index still points at the same row as now. With it on, the index counts shown rows only, so an opener that also runs a guide should leave the option out. I say so in the comment on the field, where someone reaching for the list will read it.

Two things remain to be checked in the running panel. re_pos still goes through untouched, so if an item stops being researchable and the list shrinks by one while re_pos is false, the dynamic list has to cope with a shorter length, which it probably does already when types differ in size. An item that is currently in progress may also report canResearch as false, in which case the filtered list leaves it out. That matches the literal meaning of the option.

Tests should pin down the count and order for the mixed list with the option on, the full count with the key missing, and the fallback for an all-false list. They should also show that the setting survives a second type button without the key, that a type button carrying false turns it off, that reopening without the key restores the full list, and that the incoming list keeps its five entries after filtering. The comments that say the given list is shown as it stands need correcting too, since that now holds only when the option is off or nothing qualifies.

@@ -3,8 +3,10 @@
  * split by four type buttons, and the detail page of one research item. view_init looks up the
  * named nodes and builds the lists, tab groups and button groups. view_open then shows either the
  * detail tab or the research tab. To do so it broadcasts Research actions whose names match the
- * view_ handlers here, or calls a handler directly. A type button stores the given brief list and
- * sizes the dynamic list, whose rows SetItemInfo fills by index. Picking an item opens
+ * view_ handlers here, or calls a handler directly. A type button hands over its brief list, and
+ * the dynamic list is sized to it. With the optional "only_can_research" key set, PickShownList
+ * first narrows that list to the items that can be researched. SetItemInfo fills the rows by
+ * index, and picking an item opens
  * SetResearchDetail; for an item in progress, that method starts a one-second countdown in
  * RefreshTimeLeft, which reads m_nextLevTime.
  */
@@ -31,6 +33,8 @@
 
     /// <summary>
     /// Research rows are not filled up front; SetItemInfo fills each one on demand by index.
+    /// An index counts the rows that are shown, so while m_only_can_research is on it can differ
+    /// from the item's position in the full list of its type.
     /// </summary>
     public InstantianObjList m_list_item_list = new InstantianObjList();
 
@@ -44,6 +48,18 @@
     /// SetResearchList replaces it before resizing the list.
     /// </summary>
     private List<ResearchBrief> m_scb_info_list = new List<ResearchBrief>();
+
+    /// <summary>
+    /// Optional bool key in the param of view_open and of the type buttons. True asks for only the
+    /// items that can be researched.
+    /// </summary>
+    private const string ONLY_CAN_RESEARCH_KEY = "only_can_research";
+    /// <summary>
+    /// Current value of that option. view_open sets it afresh on every opening; a type button
+    /// changes it only when its param holds the key, so it lasts while the player moves between
+    /// types and comes back from an item.
+    /// </summary>
+    private bool m_only_can_research = false;
 
     /// <summary>
     /// Holds the building detail, research list and item detail pages; SetTab shows one of them.
@@ -142,6 +158,9 @@
 
         InitBuildingTitle(param);
 
+        // A missing key means the full list, so the choice of an earlier opening never carries over.
+        m_only_can_research = ReadOnlyCanResearch(param, false);
+
         // param must hold "status" as a boxed int. The building entrance broadcasts the detail-tab
         // action; any other value goes straight to the research tab, which also needs
         // "last_click_type".
@@ -207,7 +226,8 @@
     void view_tab_0_btn(Hashtable param)
     {
         // Each type button only highlights itself; param already holds the list for that type, and
-        // SetResearchList shows it as given.
+        // SetResearchList shows all of it, or only the researchable items when m_only_can_research
+        // is on.
         Transform trans = m_comp["tab_0_btn"].transform;
         m_typeGroup2.ClickOnObject(trans, false);
         SetResearchList(param);
@@ -468,11 +488,53 @@
 
         m_tabGroup.SetTab(m_comp["research_info"].transform);
 
-        // param must hold "list" and "re_pos". The list is swapped in before SetLayerMaxIdx so
-        // that SetItemInfo reads the new rows; re_pos is passed through unchanged.
-        m_scb_info_list = (List<ResearchBrief>)param["list"];
+        // param must hold "list" and "re_pos"; "only_can_research" is optional and keeps its
+        // current value when missing. The list is swapped in before SetLayerMaxIdx so that
+        // SetItemInfo reads the new rows; re_pos is passed through unchanged.
+        m_only_can_research = ReadOnlyCanResearch(param, m_only_can_research);
+        m_scb_info_list = PickShownList((List<ResearchBrief>)param["list"]);
         bool re_pos = (bool)param["re_pos"];
         m_list_item_list.SetLayerMaxIdx(m_scb_info_list.Count, re_pos, false);
     }
 
+    /// <summary>
+    /// Reads the optional "only_can_research" key, or gives back fallback when param lacks it.
+    /// </summary>
+    bool ReadOnlyCanResearch(Hashtable param, bool fallback)
+    {
+        if (!param.ContainsKey(ONLY_CAN_RESEARCH_KEY))
+        {
+            return fallback;
+        }
+        return (bool)param[ONLY_CAN_RESEARCH_KEY];
+    }
+
+    /// <summary>
+    /// Chooses the rows to show from the full list of one type. The order is kept, and full_list
+    /// itself is never changed because it belongs to the sender.
+    /// </summary>
+    List<ResearchBrief> PickShownList(List<ResearchBrief> full_list)
+    {
+        if (!m_only_can_research)
+        {
+            return full_list;
+        }
+
+        List<ResearchBrief> shown_list = new List<ResearchBrief>();
+        foreach (ResearchBrief rb in full_list)
+        {
+            if (rb.canResearch)
+            {
+                shown_list.Add(rb);
+            }
+        }
+
+        // With nothing researchable, the whole list is more use to the player than a blank page.
+        if (shown_list.Count == 0)
+        {
+            return full_list;
+        }
+        return shown_list;
+    }
+
 }
